Callers that want to show the available SVX encode modes, or pick one by its name, have to call the mode count themselves, loop over the indices and check the editor's last error after each description. Each caller repeats the same loop and error checks. Provide a way to get all mode descriptions in one call, and to find a mode's index from its description.

The class offers two low-level queries. `GetEncodeModesCount` asks the engine how many SVX modes there are and returns either a positive count or a non-positive error code, which it also stores in `m_editor.m_errorLast`. `GetEncodeModeDesc` fetches one description into a 1024 character buffer and returns it trimmed, or an empty string on failure, with the code again in `m_errorLast`. Nothing builds on these. A caller filling a list of modes must combine both and get every error check right. A caller that knows a mode only by its text must also write its own search.

I want two small public methods on top of the existing queries. The first, `GetEncodeModesDescList`, returns a string array with one description per mode, in index order. The second, `FindEncodeModeIndex`, takes a description and returns the matching index, or -1 if no mode matches. I build both on `GetEncodeModesCount` and `GetEncodeModeDesc` rather than on `m_editor.DJ` directly. That way the buffer handling, the trimming and the setting of `m_errorLast` stay in one place, and the new methods report errors exactly as the old ones do. The loop runs from 0 to count minus one, so it assumes mode indices are zero-based. That is probably how the engine numbers them, but it still has to be checked against a real engine.

Errors need care because `GetEncodeModeDesc` returns "" on failure, and an empty string is hard to tell from a real but blank description. So after each call the list method checks whether `m_errorLast` is still ERR_NOERROR. If it is not, it returns an empty array and leaves that code in place. If the count is zero or negative, it also returns an empty array, and `m_errorLast` keeps the code that `GetEncodeModesCount` stored. Callers should never get null from the list method. The search method returns -1 for a null argument, and also when the list is empty because of an error, so callers should check `m_errorLast` when they need to tell "no match" apart from "query failed". The match ignores case and blanks around the argument, since the stored descriptions are already trimmed.

For example, if the engine reports 3 modes and all three descriptions load, the list method returns an array of length 3 and `m_errorLast` is ERR_NOERROR. Today the same result needs a caller-side loop of four engine calls. If the engine returns a negative count, the new method returns an array of length 0 and `m_errorLast` holds that negative code, as `GetEncodeModesCount` left it. `FindEncodeModeIndex` with the text of the second description, written in different case or with surrounding spaces, returns 1. An unknown text returns -1.

Nothing else changes. The existing methods keep their signatures and behaviour. The constructor, `Init` and `EncodeMode` are untouched, so `EncodeFormatsMan` still builds and calls `Init` as it does now. I also update the class summary to say that the class can list the modes. Tests should cover: a successful list whose length equals the count, an empty array with the error kept when the count fails, an empty array when one description fails partway, a case-insensitive match, and -1 for null and for unknown text.

@@ -3,7 +3,8 @@
 namespace AudioSoundEditor
 {
     /// <summary>
-    /// Holds the SVX encode mode and queries the engine for the SVX modes it offers.
+    /// Holds the SVX encode mode and queries the engine for the SVX modes it offers,
+    /// either one at a time or as a complete list of descriptions.
     /// </summary>
     public class EncodeSVX
     {
@@ -69,5 +70,38 @@
             // Empty on failure; the error code is in the editor's last error.
             return "";
         }
+
+        //  Returns the descriptions of all SVX encoding modes available for your OS, in index order.
+        //  Returns an empty array if the count or any description cannot be obtained; the error code
+        //  is in the editor's last error.
+        public string[] GetEncodeModesDescList()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new string[0];
+            }
+            return descs;
+        }
+
+        //  Returns the index of the SVX encoding mode whose description matches strDesc,
+        //  ignoring case and surrounding blanks, or -1 if no mode matches.
+        public short FindEncodeModeIndex(string strDesc)
+        {
+            if (strDesc == null)
+                return -1;
+            string[] descs = GetEncodeModesDescList();
+            for (short nIndex = 0; nIndex < descs.Length; nIndex++)
+            {
+                if (string.Compare(descs[nIndex], strDesc.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    return nIndex;
+            }
+            return -1;
+        }
     }
 }
